The browse button's file mode always opens a file dialog that lists every file. Nothing on the control or on the static helper lets a screen say which file types it expects. Users of a button meant for a configuration file or a log therefore have to search through unrelated files, and they can easily pick the wrong kind.

The control and the static helper should accept an optional file type filter in the usual description and pattern pairs, settable from XAML or by binding. A malformed filter should be rejected clearly rather than ignored. Existing callers and markup that set no filter must behave exactly as they do now.

When FileBrowse is true, a click runs the private GetFile helper. That helper calls the static GetFile(defaultLocation, out output), which builds a bare OpenFileDialog, sets InitialDirectory only when the current Value is an existing directory, and shows the dialog. The code never touches the dialog's Filter. Its default is empty, so the dialog offers no file type list and shows all files. The static helper's only inputs are the starting location and the out parameter, so there is no way for a caller to narrow the choice.

The gap is a missing input, not a defect in the existing path handling. I want a filter option on the control and on the static helper. It should use the same "description|pattern" string the dialog already understands, for example "Text files|*.txt|All files|*.*". The string is passed through to the dialog unchanged.

On the control, the filter should be a dependency property rather than a plain CLR property like FileBrowse. Value is registered as a dependency property so XAML bindings and the wrapper share one stored string. A filter is the kind of thing a view model may supply, for example one screen that switches between "*.csv" and "*.xml", so it should be bindable too. I register it under the name "Filter" next to valueProperty and add a Filter wrapper with the same GetValue/SetValue shape as Value. I do not convert FileBrowse to a dependency property. That is a separate change, and the task does not need it.

The real design question is what happens with a malformed filter. The WinForms dialog's Filter setter splits the string on '|' and throws an ArgumentException when the parts do not come in pairs. If I only forwarded the string, a typo in XAML such as "Text files *.txt" would go unnoticed until someone clicks the button. The exception would then surface from inside a click handler, far from its cause. I can think of two ways to avoid that, and the file itself hints at both.

The first way copies what the file does with the start location. It wraps the assignment in try/catch, swallows the error, and opens the dialog unfiltered. That style makes sense for the start location, because a path that has vanished or cannot be read is an environmental condition and not a programming error. A malformed filter is different. It is always the developer's mistake, and hiding it means the button quietly offers all files while appearing to work. So I do not follow that pattern for the filter.

The second way validates when the filter is set. DependencyProperty.Register accepts a ValidateValueCallback. I give it a static IsValidFilter that accepts null or empty and otherwise requires an even number of '|'-separated parts. That is the same rule the dialog applies, so any value the property accepts is one the dialog will accept. A bad value now fails with an ArgumentException at the moment it is assigned, whether from markup, a binding or code. For a binding, the binding engine probably reports the failure through its usual error channel instead of throwing. Either way the problem shows up where it is introduced.

The callback also runs on the default value. I register explicit PropertyMetadata with a null default, so IsValidFilter has to accept null, and it does. The value arrives as an object, so I cast with "as string". A non-string would not reach the callback anyway, because the property type is string.

For the static side, the existing GetFile(string defaultLocation, out string output) keeps its exact signature. Other code may call it directly, and the class comment presents the static methods as usable on their own. I add a second overload that also takes a filter, and the old one simply forwards with a null filter. The two overloads differ in arity, so a call like GetFile(path, null, out file) in the forwarding body resolves without ambiguity.

Inside the new overload I assign ofd.Filter only when the filter is non-empty. That leaves the dialog's default untouched for null and empty values, and it keeps the unfiltered behaviour identical to today's. I set the filter outside the try block that guards the start location, on purpose, and add a comment saying so. A static caller that passes a malformed filter gets the dialog's ArgumentException immediately, before the dialog opens. The control cannot hit that case, because its property has already been validated.

The private instance GetFile then passes this.Filter to the new overload. GetFolder is unchanged, because a folder browser has no notion of file types. I state in the Filter property's doc comment that the filter only applies when FileBrowse is true. That way nobody expects it to affect the folder mode.

Here is how one control behaves with FileBrowse set, first today and then after the change. Today, with no way to filter, clicking it opens a dialog that lists every file in the start folder, and no type dropdown entries are offered. After the change, with Filter set to "Text files|*.txt", the callback splits the string into two parts and accepts it. The dialog then shows a single "Text files" entry and lists only .txt files. FilterIndex stays at the dialog's default of 1, so the first pair is selected, which is the natural choice. With Filter set to "Text files", the split gives one part, 1 % 2 is not zero, and setting the property throws instead of failing later on click. A Filter that is never set stays null, the new overload skips the assignment, and the dialog behaves exactly as it does now.

A trailing separator deserves a note, because in some cases it passes the rule. "Text files|*.txt|" splits into three parts and is rejected. "Text files|*.txt|All|" splits into four parts and is accepted, just as the dialog would accept it with an empty pattern. Since I mirror the dialog's rule exactly, anything the property accepts can be assigned to the dialog.

Some things stay as they are. The Value property, its registration, the click dispatch on FileBrowse, the start-location handling, the OK-only write-back and the null output on other results are all unchanged. The comment about a file path in Value not being used as a start location remains true, because this change does not touch that logic. The header comment gets one sentence about the new option, so it still describes what the control does.

Tests should cover the validation callback directly. Null, empty, "A|*.a" and "A|*.a|B|*.b" must be accepted. "A", "A|*.a|B" and "A|*.a|" must be rejected. Setting Filter to a rejected value on a BrowseButton instance should throw an ArgumentException and leave the previous value in place. The old static GetFile overload should keep compiling with existing call sites. Opening the dialog itself cannot be unit tested, but a manual check with a two-pair filter should show both entries in the type dropdown, with the first one selected.

@@ -3,7 +3,8 @@
  * keeps the chosen path in its Value dependency property. A click picks the folder or file path
  * based on FileBrowse, and the instance helper passes the current Value as the starting location
  * to the matching static method. Value is written back only when the dialog returns OK. The static
- * methods can also be called alone and give null through output for any other result.
+ * methods can also be called alone and give null through output for any other result. In file
+ * mode an optional Filter, in the usual "description|pattern" pairs, limits the file types shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,27 @@
         /// </summary>
         private static readonly DependencyProperty valueProperty = DependencyProperty.Register("Value", typeof(string), typeof(BrowseButton));
 
+        /// <summary>
+        /// Registered under the name "Filter". Holds the file type filter for the file dialog in the
+        /// usual "description|pattern" form, for example "Text files|*.txt|All files|*.*". A value
+        /// whose parts do not come in pairs is rejected when it is set.
+        /// </summary>
+        private static readonly DependencyProperty filterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(BrowseButton), new PropertyMetadata(null), IsValidFilter);
+
         public BrowseButton()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidFilter(object value)
+        {
+            string filter = value as string;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            // The dialog expects description and pattern pairs, so the number of parts must be even.
+            return filter.Split('|').Length % 2 == 0;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -55,7 +74,7 @@
         private void GetFile()
         {
             string outputFile;
-            DialogResult res = GetFile(this.Value, out outputFile);
+            DialogResult res = GetFile(this.Value, this.Filter, out outputFile);
             if (res == System.Windows.Forms.DialogResult.OK)
             {
                 this.Value = outputFile;
@@ -76,6 +95,23 @@
         }
 
         public bool FileBrowse { get; set; }
+
+        /// <summary>
+        /// File type filter for the file dialog. Only used when FileBrowse is true; null or empty
+        /// shows all files.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return (string)GetValue(filterProperty);
+            }
+
+            set
+            {
+                SetValue(filterProperty, value);
+            }
+        }
 
 
         public static DialogResult GetFolder(string defaultLocation, out string output)
@@ -110,7 +146,18 @@
 
         public static DialogResult GetFile(string defaultLocation, out string output)
         {
+            return GetFile(defaultLocation, null, out output);
+        }
+
+        public static DialogResult GetFile(string defaultLocation, string filter, out string output)
+        {
             OpenFileDialog ofd = new OpenFileDialog();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Unlike the start location, a malformed filter is the caller's mistake, so the
+                // ArgumentException from the dialog is not swallowed.
+                ofd.Filter = filter;
+            }
             try
             {
                 if (!string.IsNullOrEmpty(defaultLocation))
